A company record only shows that its text is unacceptable when the database refuses the row. The nine text columns are all NOT NULL and hold 50 or 255 characters, yet the entity says nothing when a text is missing or too long, so a screen cannot point at the wrong field. We want WPF bindings to get a message per field, and window code to get all problems at once, worded in Vietnamese like the rest of the interface. Screens should also be able to use the column lengths as input limits. Assigning and saving values must keep working as now.

CompanyInfo describes its table precisely but keeps that knowledge to itself. Each text property has a Column attribute such as NVarChar(50) NOT NULL or NVarChar(255) NOT NULL, and the comment above CompanyCode states outright that no setter enforces the lengths. The attribute serves the mapping; it does not help a screen that wants to warn the user while the text is still being typed.

The missing value is the other half of the problem. The string fields start as null, and the comment on them makes the caller responsible for filling them before the row is written. If a form leaves one box untouched, nothing in the entity mentions it. The first complaint comes from the database at write time, when it is much harder to say which box is wrong.

Take a CompanyCode of 51 characters. Today the property accepts it, PropertyChanged is raised and the record looks fine until the insert is refused. With the check in place the property still accepts it, but asking about that column gives "Mã công ty dài 51 ký tự, tối đa là 50 ký tự." With exactly 50 characters the answer is an empty string, because the comparison is strictly greater than the limit.

Now take a record where eight texts are set to short values and Fax is never assigned. Today that state is indistinguishable from a complete record unless the caller tests every property. Afterwards GetErrors returns one entry, "Fax chưa có giá trị.", and a record with no text assigned at all returns nine entries, one for each column, starting with the code and ending with the note.

I choose IDataErrorInfo because it is the contract WPF already understands and it lives in System.ComponentModel, which the class already uses for its change notifications. WPF consults it only where a binding asks for it through ValidatesOnDataErrors or the matching rule, so a screen opts in field by field. If some view already sets that option on these bindings, it will begin to show messages, which is the wanted effect.

Throwing from the setters is the obvious alternative, and I reject it. The setters also run when rows are deserialized, and any caller that assigns a long text now would suddenly meet an exception. LINQ to SQL also calls a method named OnValidate before it writes, but using it would replace the failure callers get today with a different one. Reporting leaves the decision with the screen and changes no result of an assignment or a save.

I implement the two interface members explicitly. A public Error property would sit among the mapped columns for anything that lists public properties, such as a grid that generates its own columns, and probably for any generic helper that walks an entity by reflection. Explicit members stay out of that listing while WPF still reaches them through the interface. Neither carries a Column or DataMember attribute, so the table mapping and the data contract stay as they are.

Window code still needs something convenient, since explicit members require a cast. GetErrors is therefore a public method returning an array of messages, and Error simply joins that array with line breaks. The company view has a Condition_Edit method that receives a CompanyInfo, which looks like a natural place to call it, but wiring that up is a separate step and nothing here depends on it.

The limits become public constants, each directly above the attribute it repeats. I would prefer one source, but an int constant cannot be concatenated into an attribute argument, because C# does not treat that as a constant expression. Reading the number back out of the DbType text through reflection would avoid the duplication at the price of parsing SQL type names on a path that bindings call often. Two numbers a line apart, with a comment saying they belong together, are easier to keep right. As constants they are also reachable from XAML through x:Static, so a text box can take its MaxLength from them.

An empty string needs a deliberate answer. NOT NULL refuses null, not an empty text, so the check treats an empty Fax or Note as acceptable. Requiring visible text would be a new business rule that the column definitions do not contain, and it could flag companies that are stored quite legitimately. That is also why the message says the field has no value yet rather than claiming it may not be blank.

Length is measured with string.Length, which counts UTF-16 units. For ordinary NVarChar columns that is the same measure the declared length uses, so Vietnamese letters with diacritics need no special handling. Trailing spaces count too; the database may be more lenient about those, but a warning there is harmless because nothing is blocked.

The check keeps no state of its own. Every call reads the current fields, so there is no list of errors to prepare in Initialize or to rebuild after deserialization, where the constructor does not run. It also fits the notification order described at the top of the class: the field is written before PropertyChanged is raised, so a binding that asks again on that event sees the new value. Assigning an equal value raises nothing, and nothing needs to be raised because the answer has not changed.

Columns that cannot fail in this way are left out. CompanyId is produced by the database, Logo has no NOT NULL in its declaration, and the two Bit flags always hold a value. Asking about any of them, about an unknown name or about null lands in the default branch and returns an empty string, which is how the interface expresses that there is no error. The messages are Vietnamese because the program already speaks it to the user; its delete question names the record "Công ty".

A test should pin both sides of each limit: 50 and 51 characters for the code, tax code, phone, fax and account, 255 and 256 for the name, address, bank and note. It should also confirm that null is reported and an empty string is not, that nine unassigned texts give nine messages in column order, and that a complete record gives an empty array and an empty Error. One further case is worth having: each constant compared with the number in the DbType of its own property, since that is the one pair the compiler cannot keep in step.

@@ -4,8 +4,11 @@
  * writes the field and raises PropertyChanged, and does so only when the new value differs from
  * the stored one. The class has no associations, so Initialize does nothing and the deserializing
  * hook only keeps the same shape as the other entities.
+ * The text columns are also checked against their declared length and NOT NULL. The result is
+ * only reported, through IDataErrorInfo and GetErrors; no setter refuses a value because of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -17,7 +20,7 @@
 {
 	[DataContractAttribute()]
 	[Table(Name="dbo.Company")]
-	public class CompanyInfo : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CompanyInfo : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Shared by all instances; carries an empty property name, so PropertyChanging subscribers
@@ -31,7 +34,8 @@
         private long _CompanyId = 0;
 		/// <summary>
 		/// All string fields start null even though most columns are declared NOT NULL, so a caller
-		/// must fill them before the row is written.
+		/// must fill them before the row is written. GetErrors names the ones that are still
+		/// missing.
 		/// </summary>
 		private string _CompanyCode = null;
 		private string _CompanyName = null;
@@ -81,8 +85,15 @@
 		}
 		
 		/// <summary>
+		/// Repeats the length in the DbType of CompanyCode; the two have to change together. Public,
+		/// like the other limits, so that an input box can stop at the same length.
+		/// </summary>
+		public const int CompanyCodeMaxLength = 50;
+
+		/// <summary>
 		/// The declared lengths differ by column, 50 here and 255 for name, address, bank and note,
-		/// and no setter enforces them.
+		/// and no setter enforces them: a longer value is stored in the field and reported as an
+		/// error of its column.
 		/// </summary>
 		[Column(Storage="_CompanyCode", DbType="NVarChar(50) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order = 2)]
@@ -103,6 +114,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Repeats the length in the DbType of CompanyName; the two have to change together.
+		/// </summary>
+		public const int CompanyNameMaxLength = 255;
+
 		[Column(Storage="_CompanyName", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order = 3)]
 		public string CompanyName
@@ -122,6 +138,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Repeats the length in the DbType of Address; the two have to change together.
+		/// </summary>
+		public const int AddressMaxLength = 255;
+
 		[Column(Storage="_Address", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order = 4)]
 		public string Address
@@ -141,6 +162,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Repeats the length in the DbType of TaxCode; the two have to change together.
+		/// </summary>
+		public const int TaxCodeMaxLength = 50;
+
 		[Column(Storage="_TaxCode", DbType="NVarChar(50) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order = 5)]
 		public string TaxCode
@@ -160,6 +186,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Repeats the length in the DbType of Phone; the two have to change together.
+		/// </summary>
+		public const int PhoneMaxLength = 50;
+
 		[Column(Storage="_Phone", DbType="NVarChar(50) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order = 6)]
 		public string Phone
@@ -179,6 +210,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Repeats the length in the DbType of Fax; the two have to change together.
+		/// </summary>
+		public const int FaxMaxLength = 50;
+
 		[Column(Storage="_Fax", DbType="NVarChar(50) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order = 7)]
 		public string Fax
@@ -198,6 +234,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Repeats the length in the DbType of Account; the two have to change together.
+		/// </summary>
+		public const int AccountMaxLength = 50;
+
 		[Column(Storage="_Account", DbType="NVarChar(50) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order = 8)]
 		public string Account
@@ -217,6 +258,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Repeats the length in the DbType of Bank; the two have to change together.
+		/// </summary>
+		public const int BankMaxLength = 255;
+
 		[Column(Storage="_Bank", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order = 9)]
 		public string Bank
@@ -257,6 +303,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Repeats the length in the DbType of Note; the two have to change together.
+		/// </summary>
+		public const int NoteMaxLength = 255;
+
 		[Column(Storage="_Note", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order = 11)]
 		public string Note
@@ -318,6 +369,113 @@
 			}
 		}
 
+        /// <summary>
+        /// The checked columns in the order of their DataMember numbers, which is also the order in
+        /// which GetErrors reports them. The id, the logo and the two flags cannot break a rule of
+        /// their column and are left out.
+        /// </summary>
+        private static readonly string[] textColumns =
+        {
+            "CompanyCode",
+            "CompanyName",
+            "Address",
+            "TaxCode",
+            "Phone",
+            "Fax",
+            "Account",
+            "Bank",
+            "Note"
+        };
+
+        /// <summary>
+        /// Asked by a WPF binding that validates on data errors. Explicit, like Error, so that
+        /// nothing listing the public properties takes it for a column.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.CheckColumn(columnName);
+            }
+        }
+
+        /// <summary>
+        /// All messages of the record, one per line; empty when the row can be written.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, this.GetErrors());
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each text column the database would refuse, or an empty array.
+        /// The fields are read on every call, so the answer always fits the current values.
+        /// </summary>
+        public string[] GetErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string columnName in textColumns)
+            {
+                string error = this.CheckColumn(columnName);
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each text column with its caption and its limit. Any other name, null included,
+        /// has no rule and gives an empty string, which means no error.
+        /// </summary>
+        private string CheckColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "CompanyCode":
+                    return CheckText("Mã công ty", this._CompanyCode, CompanyCodeMaxLength);
+                case "CompanyName":
+                    return CheckText("Tên công ty", this._CompanyName, CompanyNameMaxLength);
+                case "Address":
+                    return CheckText("Địa chỉ", this._Address, AddressMaxLength);
+                case "TaxCode":
+                    return CheckText("Mã số thuế", this._TaxCode, TaxCodeMaxLength);
+                case "Phone":
+                    return CheckText("Điện thoại", this._Phone, PhoneMaxLength);
+                case "Fax":
+                    return CheckText("Fax", this._Fax, FaxMaxLength);
+                case "Account":
+                    return CheckText("Số tài khoản", this._Account, AccountMaxLength);
+                case "Bank":
+                    return CheckText("Ngân hàng", this._Bank, BankMaxLength);
+                case "Note":
+                    return CheckText("Ghi chú", this._Note, NoteMaxLength);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Applies only what the column declares: NOT NULL refuses null but takes an empty string,
+        /// and a text of exactly maxLength characters still fits.
+        /// </summary>
+        private static string CheckText(string caption, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return caption + " chưa có giá trị.";
+            }
+            if (value.Length > maxLength)
+            {
+                return String.Format("{0} dài {1} ký tự, tối đa là {2} ký tự.", caption, value.Length, maxLength);
+            }
+            return String.Empty;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
